The test helpers can only describe a returning player who owns no skills: every skill entry is saved as "-1". A test that needs a player with skills has to overwrite the data by hand, where a misspelled name passes silently, or earn them in the game first. Let a test state which skills the saved player has and with what values, and reject a name that is not a known skill. Also let a test ask which skills the logged-in account has saved, leaving out those without one. Existing calls must give the same data as today.

UserData describes a returning player, and its parameters cover money, tutorial, chapter, stage and version. Skills are a part of that player which cannot be chosen: the loop over SkillKeys writes "-1" for every key and the dictionary is returned straight after. The summary says as much, with "no skills". A test about a player who already has Life1 therefore has to change the returned dictionary itself, or play its way to the skill. One caller passes money of 3000 times the number of skills, presumably so that they can be bought, which is a long road when the purchase is not what is being tested.

The change belongs in UserData, because that is where the other facts about the player are stated. I add a last optional parameter, skills, that defaults to null. Callers use named arguments or none at all, so a trailing optional parameter leaves each of those calls compiling, and a null value skips the new code. They get the same keys and the same "-1" values as now. One login test compares the number of keys in UserData() with the number saved, so that count must not move, and it doesn't.

For the shape of the parameter I considered a plain list of skill names, with the helper filling in some "owned" value. That would make me decide what value the game writes for a skill, and these lines only establish the "-1" that stands for none. So the caller supplies a dictionary of key to value. I keep the values as strings, since that is how they are stored and how Saved returns them; the same dictionary can then be passed in and compared with what comes back.

The default loop still runs first over all the keys, and the given skills are laid over it. With skills holding Life1 as "0", the current code has no way to express this and yields Life1 = "-1"; the new code yields Life1 = "0" while Life2 and the rest remain "-1". Since an overlaid key already exists in the dictionary, overwriting it changes neither the count nor the order of the entries.

A typo is the mistake I most want to catch. Today, writing user["Lief1"] = "0" on the returned dictionary adds one more entry, leaves Life1 at "-1", and the test then fails somewhere far from the cause, or passes for the wrong reason. With the parameter, a key that is not in SkillKeys throws an ArgumentException naming it, before any account is touched. Someone who really wants a stray key can still put it in the dictionary by hand, so nothing is taken away.

The other half is reading back. Saved returns the whole data, so a test can check that Life2 is "-1", but saying "these skills and no others" takes a filter over all the skill keys in every test that wants it. SavedSkills does that once: it walks SkillKeys and keeps the entries whose value is not "-1". For an account seeded with Life1 as "0" it gives a single entry, Life1 = "0"; for one seeded with plain UserData() it gives an empty dictionary.

Two edge cases need a decision there. A key missing from the saved data counts as no skill, because an account may not have had every key written, and a lookup that throws would hide the actual assertion. If Saved hands back null, SavedSkills passes that null on instead of reporting an empty set, as "no answer" and "no skills" are different results. It calls Saved only once, so it costs the same two frames of engine time as any other read, and I say so in its summary.

With the reader and the writer both depending on "-1", I give that value a name, NoSkill, so that the two cannot drift apart. The stored text remains exactly "-1". The comment on SkillKeys states that UserData writes that value for each key, which is no longer always true, and the UserData summary promises no skills; both have to be reworded. The exception also needs the System import, and none of the names in the lines I touch clash with it.

A test should pin down the round trip: seed a player with two skills, and expect SavedSkills to equal the dictionary that was passed in. Beside it belong an empty result for a default player, and an ArgumentException for a misspelled key. Whether the game accepts a particular value for a particular skill still has to be checked in the tests that choose those values, as the helper stores whatever it is given.

@@ -1,4 +1,5 @@
 // Puts a saved account into the backend stand-in through its own API, as an earlier run would have.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PlayFab;
@@ -9,14 +10,24 @@
 {
     public static class Backend
     {
+        /// <summary>The saved value of a skill the player does not have.</summary>
+        public const string NoSkill = "-1";
+
         /// <summary>
-        /// UserData writes each of these keys with the value "-1".
+        /// The key of every skill in the user data. UserData writes each of them, with the value
+        /// NoSkill unless the test gives that skill another one.
         /// </summary>
         public static readonly string[] SkillKeys = { "Life1", "Life2", "Life3", "RunSpeedUp1", "RunSpeedUp2", "RunSpeedUp3", "AttackRange1", "AttackRange2", "AttackRange3",
             "Money1", "Money2", "Money3", "AddMoney1", "AddMoney2", "AddMoney3", "Rifle1", "Rifle2", "Rifle3", "Stun1", "Stun2", "Stun3", "Bullet1", "Bullet2", "Bullet3", "RankUp", "Star2" };
 
-        /// <summary>A returning player's user data: the game's version, progress, money and no skills.</summary>
-        public static Dictionary<string, string> UserData(int money = 0, int tutorial = 1, int chapter = 1, int stage = 1, string version = "1.06")
+        /// <summary>
+        /// A returning player's user data: the game's version, progress, money and skills. The
+        /// player has no skills but those given, each by its key with the value to save; for
+        /// example a dictionary with ["Life1"] = "0" leaves every other skill at NoSkill. A key
+        /// that is not one of SkillKeys throws.
+        /// </summary>
+        public static Dictionary<string, string> UserData(int money = 0, int tutorial = 1, int chapter = 1, int stage = 1, string version = "1.06",
+            Dictionary<string, string> skills = null)
         {
             var d = new Dictionary<string, string>
             {
@@ -25,7 +36,17 @@
                 ["ShareYear"] = "2026", ["ShareMonth"] = "1", ["ShareDay"] = "1", ["ShareHour"] = "0", ["ShareMinute"] = "0",
                 ["ShareFaceBook"] = "0", ["ShareTwitter"] = "0",
             };
-            foreach (var k in SkillKeys) d[k] = "-1";
+            foreach (var k in SkillKeys) d[k] = NoSkill;
+            if (skills != null)
+            {
+                foreach (var p in skills)
+                {
+                    // A misspelled key would only add a stray entry and leave the skill meant
+                    // at NoSkill, so it is refused here.
+                    if (!SkillKeys.Contains(p.Key)) throw new ArgumentException("Not a skill key: " + p.Key, nameof(skills));
+                    d[p.Key] = p.Value;
+                }
+            }
             return d;
         }
 
@@ -72,5 +93,17 @@
             Engine.RunFrame(); Engine.RunFrame();
             return data;
         }
+
+        /// <summary>
+        /// The skills the logged-in account has saved, by key, without those at NoSkill. It reads
+        /// through Saved, so it runs the same two frames, and is null when Saved is.
+        /// </summary>
+        public static Dictionary<string, string> SavedSkills()
+        {
+            var user = Saved();
+            if (user == null) return null;
+            // A key that was never written counts as a skill the player does not have.
+            return SkillKeys.Where(k => user.TryGetValue(k, out var value) && value != NoSkill).ToDictionary(k => k, k => user[k]);
+        }
     }
 }
